The unused-variable scan lists names that the project's defines still use. A variable is recognised only when a define value is exactly its name, optionally followed by a bracket, so one used in "Speed + 1" or as the index in "Table(Index)" is reported as unused. Bits and defines are never looked up in define values at all. Anyone who trusts the list and deletes such an entry breaks a define. The scan should leave out any variable, bit or define whose name appears as a complete name in a define value. A define's own value must not count for itself, nor should a member name after a dot.

The scan exists so that someone can clean up a project, which means its costly mistake is to call something unused when it is not. The check against define values makes that mistake easily. VariableUsedInDefines takes the value of each define, cuts it at the first "(", and in whole-word mode, the mode the scan uses, demands that what remains equals the base name. That handles a define that is a plain alias, or an alias with an index, and nothing else.

Two example values show the gap. With a variable Speed and a define value "Speed + 1", there is no bracket, so the comparison is "SPEED + 1" against "SPEED"; they differ and Speed is not found. With a variable Index and the value "Table(Index)", the cut leaves "TABLE", the part that mentions Index is thrown away before any comparison, and Index is not found either. Both names are plainly needed by a define, and if nothing else mentions them they land in the list.

The second half of the problem is which entries get this check. The bit loop asks only whether code uses bit.Name, and the define loop asks only whether code uses the define's base name; its comment says outright that other defines are not checked. So a define Base with the value "10", used only by a second define with the value "Base * 2", is reported as unused, and so is a bit that only a define refers to. Improving the comparison alone would leave these two cases wrong, so both belong to the same fix.

For the comparison I want to search the complete value and accept the name only where it stands as a name of its own. Merely dropping the cut and falling back to Contains would be too loose: a value "SpeedMax" would then keep a variable Speed off the list. Splitting on spaces would be too strict, since "Speed+1" and "Table(Index)" contain none. Checking the characters on either side of each occurrence avoids both faults, and letters, digits and the underscore are the characters I treat as part of a name.

Under that rule "SPEED + 1" contains "SPEED" at position 0, with nothing before it and a space after it, so Speed counts as used. In "TABLE(INDEX)" the name "INDEX" begins at position 6, between the two brackets, and counts as well. "SPEEDMAX" has "M" straight after the candidate and is still rejected. The existing alias forms keep working, because a name at the start of the value followed by "(" or by the end of the value meets both conditions.

One occurrence may fail while a later one succeeds, so the search has to go on. In "SpeedMax - Speed" the first hit for Speed is inside the longer name, and the second, at position 11, is the real one. I therefore continue from one character past a rejected hit. I stop when a hit reaches the end of the text, since no later one could fit, and that also keeps the next start position within the string even if the name is empty.

Dots need a decision. For "Axis.Speed" the value clearly refers to Axis, and the dot after it ends the name properly. Speed in that position is most likely a member of Axis and not the project variable of the same name. If I let it count, a variable Speed that is truly unused would vanish from the list where today it is shown. I therefore reject a candidate that directly follows a dot. A name that itself contains a dot is still found, because only the character in front of the whole name is looked at.

The define loop needs one precaution. Once defines are looked up in define values, a define whose value repeats its own name would count as its own user and could never be listed. The lookup therefore has to accept one define to pass over, and I compare by object identity, so that the entry under test is skipped and no other. Variables and bits have nothing to pass over and hand in null.

For the signature, VariableUsedInDefines is protected and takes an ELSAVIAVariable, so a derived class may call it; I keep that form and let it forward its base name to an overload that takes a string. That follows the pattern already used for code lookups, where the bit loop passes bit.Name and the define loop passes the define object. The bit loop needs the string form because it works with the full bit name. The public entry points keep their signatures, which matters because the worker thread class calls FindUnusedVariablesAsync between the started and terminated notifications.

Substring mode changes as well, since the cut happens before either mode is applied. Without it, a non-whole-word lookup also sees the text inside the brackets, so it can find more than before but never less. The scan passes true for whole word, so this touches only a derived class that asks for the looser mode, and there the wider answer is the right one.

Some limits remain and I accept them. The lookup is one level deep: a define mentioned only by another unused define is kept off the list until that other one is removed, and two defines that mention each other both stay off it. A define whose value is a quoted text containing a variable's name would also count as a use. These errors lean towards keeping an entry, which is the safer side for a list people delete from, and following chains would be a different feature.

A test should set up a project with no code that mentions the names and read the references the provider receives from FindUnusedVariablesAsync. Speed with "Speed + 1", Index with "Table(Index)", a bit named in a define value, and Base with "Base * 2" in a second define should all be absent. Speed with only "SpeedMax" or only "Axis.Speed" should still be listed, and so should a define whose only mention is in its own value. The plain "Speed" and "Speed(2)" aliases deserve a case each, so that the forms recognised today stay recognised.

@@ -473,8 +473,9 @@
         /// <summary>
         /// Runs on whichever thread calls it and reads _project without a null check. Every check
         /// here is whole-word and case-insensitive. A variable is listed as unused only when no POU
-        /// finds its base name, no bit vector has the same base name and no define value, up to its
-        /// first "(", equals it.
+        /// finds its base name, no bit vector has the same base name and no define value mentions
+        /// it. Bits and defines are looked up in code and in define values, but not among the bit
+        /// vectors.
         /// </summary>
         public void FindUnusedVariablesAsync()
         {
@@ -536,14 +537,14 @@
             }
 
             curIndex = 0;
-            // Bits are checked only against code, using the full bit name rather than a base name.
-            // Here curIndex counts vectors from 0 instead of continuing after internal variables,
-            // and all bits of a vector share its row.
+            // Bits are checked against code and define values, using the full bit name rather than
+            // a base name. Here curIndex counts vectors from 0 instead of continuing after
+            // internal variables, and all bits of a vector share its row.
             foreach (ELSAVIAVectorVariable vec in this.Project.VariablesManager.BitVariables.Keys)
             {
                 foreach (ELSAVIABitVariable bit in this.Project.VariablesManager.BitVariables[vec])
                 {
-                    if (!VariableUsedInCode(bit.Name, true, false))
+                    if (!VariableUsedInCode(bit.Name, true, false) && !VariableUsedInDefines(bit.Name, null, true, false))
                     {
                         reference = new ELSAVIAReference();
                         reference.DocReference.Row = curIndex;
@@ -560,9 +561,10 @@
             while (curIndex < _project.VariablesManager.DefineVariables.Count)
             {
                 ELSAVIADefineVariable def = _project.VariablesManager.DefineVariables[curIndex];
-                // Defines are reported as unused only when no POU mentions their base name; bit
-                // vectors and other defines are not checked for them.
-                if (!VariableUsedInCode(def, true, false))
+                // Defines are reported as unused only when no POU and no other define value
+                // mentions their base name; bit vectors are not checked for them. The define
+                // itself is passed over, so its own value cannot make it count as used.
+                if (!VariableUsedInCode(def, true, false) && !VariableUsedInDefines(def.BaseName, def, true, false))
                 {
                     reference = new ELSAVIAReference();
                     reference.DocReference.Row = curIndex;
@@ -657,36 +659,39 @@
             return res;
         }
         /// <summary>
-        /// Each define value is cut at its first "(" before comparing, so a value "Speed(2)" is
-        /// checked as "Speed" and makes a variable named Speed count as used. In whole-word mode
-        /// the cut value must equal the base name exactly, so "Speed + 1" does not match; in
-        /// substring mode it does.
+        /// Looks for the variable's base name in the values of all defines.
         /// </summary>
         protected bool VariableUsedInDefines(ELSAVIAVariable v, bool WholeWord, bool CaseSensitive)
         {
+            return VariableUsedInDefines(v.BaseName, null, WholeWord, CaseSensitive);
+        }
+        /// <summary>
+        /// Searches each complete define value, so "Speed(2)", "Speed + 1" and "Table(Speed)" all
+        /// make the name Speed count as used. In whole-word mode "SpeedMax" does not match; in
+        /// substring mode it does. The define given as skip is passed over; null checks them all.
+        /// </summary>
+        protected bool VariableUsedInDefines(string name, ELSAVIADefineVariable skip, bool WholeWord, bool CaseSensitive)
+        {
             bool res = false;
 
             string nameToCheck = string.Empty;
-            string nameToFind = v.BaseName;
+            string nameToFind = name;
             if (!CaseSensitive)
             {
                 nameToFind = nameToFind.ToUpper(CultureInfo.InvariantCulture);
             }
             foreach (ELSAVIADefineVariable def in this.Project.VariablesManager.DefineVariables)
             {
+                if (object.ReferenceEquals(def, skip)) continue;
+
                 nameToCheck = def.Val;
-                int ind = nameToCheck.IndexOf("(");
-                if (ind >= 0)
-                {
-                    nameToCheck = nameToCheck.Substring(0, ind);
-                }
                 if (!CaseSensitive)
                 {
                     nameToCheck = nameToCheck.ToUpper(CultureInfo.InvariantCulture);
                 }
                 if (WholeWord)
                 {
-                    if (string.Compare(nameToCheck, nameToFind) != 0) continue;
+                    if (!ContainsName(nameToCheck, nameToFind)) continue;
                     res = true;
                     break;
                 }
@@ -702,6 +707,30 @@
 
             return res;
         }
+        /// <summary>
+        /// Returns true when name stands in text as a complete name, not as part of a longer one.
+        /// A match right after a dot is a member of something else and does not count, so
+        /// "Axis.Speed" contains the name Axis but not the name Speed. Case is always respected.
+        /// </summary>
+        protected bool ContainsName(string text, string name)
+        {
+            int pos = text.IndexOf(name, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int end = pos + name.Length;
+                bool startsName = pos == 0 || (!IsNameChar(text[pos - 1]) && text[pos - 1] != '.');
+                bool endsName = end == text.Length || !IsNameChar(text[end]);
+                if (startsName && endsName) return true;
+                // Once a match reaches the end of the text, no later one can fit.
+                if (end == text.Length) break;
+                pos = text.IndexOf(name, pos + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
         #endregion
 
         #endregion // Public methods
